A dive parry is decided only at the instant the ghost first touches the diving boss. If the boss is not yet vulnerable at that moment, the parry is lost, even when it becomes vulnerable a moment later with the ghost still overlapping it. To the player this is a well-placed ghost that does nothing.

The parry should also succeed when the boss becomes vulnerable during that same contact, with the same slow motion, ability notification and special attack. A late parry must fire only once per overlap. Parries at first touch should behave as they do now.

The dive branch makes its whole decision in one go. It fetches the BossController from the collider that was hit, and if IsVulnerableToPlayerCounter is true it runs the parry. If the flag is false, it logs that the boss was not vulnerable to parry and does nothing more. Nothing remembers that the contact happened, so that one reading of the flag is final.

The comment in Start says contacts arrive through OnTriggerEnter2D, and Unity sends that message once, when an overlap begins. A dive is a movement with a window in it, and the ghost can easily touch the boss shortly before the window opens. The two objects then keep overlapping while the boss is vulnerable, yet no code looks again. The player sees the ghost sitting inside a parryable boss with no reaction.

Take a contact that begins on physics step 10 with the flag false, where the flag turns true before step 12 and the overlap ends on step 20. Today, step 10 prints the "not vulnerable" message and steps 11 to 20 do nothing. What I want is the same message on step 10, a quiet check on step 11, and the parry on step 12. Steps 13 to 20 must then stay silent, even if the boss still reports itself vulnerable.

The second case to hold on to is the one that already works. If the flag is true on step 10, the parry runs there and then, and it should keep doing so with the same calls in the same order: slow motion first, then NotifyParrySuccess if the current ability is a DiveAttackAbility, then ExecuteSpecialAttack on the player's shooting component. That contact must never be looked at again in later steps, or a parry that fires once today would start repeating.

The natural tool is OnTriggerStay2D, which Unity sends while the overlap lasts. The simplest version would run the full dive check there for every collider, but that is wrong in two ways. A boss that stays vulnerable for several steps would be parried on each of them. The header also says the masks are tested in a fixed order and only the first match runs, so an unconditional check on stay could parry something that an earlier branch has already claimed.

So I let the dive branch itself decide what deserves a second look. When it finds a boss that is not vulnerable, it stores the collider in a private set, _waitingDiveContacts. The stay callback returns at once for any collider outside that set. This keeps the routing order intact, because only a contact that really reached the dive branch can be waiting, and it keeps the cost for every other overlap down to one lookup.

I considered polling the boss from an update method instead. That would need its own idea of whether the two still overlap, which the physics callbacks already provide. The one thing to know about stay messages is that Unity does not send them while the rigidbodies involved are asleep. A boss in the middle of a dive is probably moving, so I accept that, but it is worth a check in the scene if the boss ever holds still during its window.

The parry body moves into one method, ParryDivingBoss, which takes the boss and the PlayerShooting component. Both the first touch and the late check call it, so the two cannot drift apart in slow motion, notification or special attack. Its log message used the name of the collider that was hit. GetComponent finds the boss on that same game object, so boss.name prints the same text.

Firing once depends on when the waiting entry goes away. I clear it at the start of ParryDivingBoss, before any outside call, so that whatever the parry sets in motion finds the contact already settled. I clear every waiting collider on the boss's game object rather than just one. If the boss carries two colliders and both entered early, the first stay message would parry and the second would otherwise do the same in the same step. The same clearing covers the mix where one collider is waiting and another enters during the window.

The end of the overlap matters as well. OnTriggerExit2D removes the collider from the set, so a ghost that has left the boss cannot parry it from a stale record. If the two touch again, the dive branch judges the new contact afresh. A collider destroyed while waiting could leave a dead entry behind, but it would receive no more stay messages, and the next parry sweeps out entries that compare equal to null.

The boss may also leave the dive layer while the overlap continues. The tooltip describes that layer as the one the boss is on during its dive, so a vulnerability that opens after it has moved elsewhere is not a dive parry. The late check therefore tests the layer again and does nothing if it no longer matches. The reverse case, an overlap that begins on another layer before the boss switches to the dive layer, stays outside this work, since that contact never reaches the dive branch.

The late path needs the player too, and it looks the player up by tag only once the boss is really vulnerable. If no player is found it returns without a warning, because the same message could otherwise repeat on every step of the overlap. For the same reason the "not vulnerable" message is printed only on first touch. A missing PlayerShooting still produces the existing warning, since that lives in the shared parry body.

Nothing that other code relies on changes shape. The scene setup adds this component with AddComponent and the player ability tests find it by type, and both keep working. There is no new serialized field, so saved scenes and prefabs need no attention. The tooltip on the dive layer and the comments in the header and in Start describe contact only as an entry, so I bring them in line with the longer window.

A test should pin down five things. A ghost that enters while the boss is not vulnerable and stays until it is gets exactly one parry, with one special attack, even if the flag remains true for further steps. A ghost that leaves before the flag turns true gets none. A first touch on a vulnerable boss parries immediately and does not repeat on stay. Two waiting colliders on one boss give a single parry. A boss that has left the dive layer before becoming vulnerable is not parried.

@@ -5,8 +5,10 @@
  * player and its counter-attack, shooting and phase-shift components. The layer masks are tested
  * in a fixed order, and only the first match runs. Some branches start slow motion through
  * TimeManager. The tracer and auto-special branches destroy this object, while the projectile and
- * dive branches leave it alive.
+ * dive branches leave it alive. A dive contact that begins before the boss is vulnerable is kept
+ * waiting and checked again for as long as the overlap lasts, so the parry can still succeed late.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +24,7 @@
     [Tooltip("Layer de los proyectiles del jefe que pueden ser interceptados para el contraataque de alas.")]
     [SerializeField] private LayerMask bossProjectileInterceptLayers;
 
-    [Tooltip("Layer en la que estará el jefe durante su Dive Attack para ser parried.")]
+    [Tooltip("Layer en la que estará el jefe durante su Dive Attack para ser parried. También cuenta si se vuelve vulnerable mientras el ghost sigue en contacto.")]
     [SerializeField] private LayerMask bossDiveAttackParryLayer;
 
     [Tooltip("Layer del rayo del Trazador que puede ser interceptada para el 'Salto de Fase'.")]
@@ -40,6 +42,11 @@
     /// </summary>
     private bool _autoSpecialHasTriggered = false;
 
+    /// <summary>
+    /// Dive contacts that began while the boss was not vulnerable and have not been parried yet.
+    /// </summary>
+    private readonly HashSet<Collider2D> _waitingDiveContacts = new HashSet<Collider2D>();
+
     [Header("Tracer Parry SlowMo Settings")]
     [Tooltip("Duración de la ralentización al hacer parry a un Trazador.")]
     [SerializeField] private float tracerParrySlowMoDuration = 0.8f;
@@ -51,8 +58,8 @@
         Collider2D ghostCol = GetComponent<Collider2D>();
         if (ghostCol != null && !ghostCol.isTrigger)
         {
-            // Forced into a trigger so that contacts arrive through OnTriggerEnter2D and the ghost
-            // does not physically block anything.
+            // Forced into a trigger so that contacts arrive through the OnTrigger callbacks (enter,
+            // stay and exit) and the ghost does not physically block anything.
             ghostCol.isTrigger = true;
         }
     }
@@ -125,47 +132,19 @@
         {
             BossController boss = other.GetComponent<BossController>();
             // A dive hit counts as a parry only while the boss reports itself vulnerable.
-            // Otherwise this branch only logs.
-            if (boss != null && boss.IsVulnerableToPlayerCounter) // Verificar si el jefe es vulnerable
-            {
-                Debug.Log($"<color=cyan>Ghost PARRIED Boss Dive Attack! Boss: {other.name}</color>");
-
-                // Slow-mo
-                if (TimeManager.Instance != null)
-                {
-                    // Uses the general slowmo settings, not the tracer-specific ones.
-                    TimeManager.Instance.DoSlowmotion(slowmoDuration, slowmoFactor);
-                    Debug.Log($"GhostCollider: Initiated slowmo for Dive Attack Parry. Duration: {slowmoDuration}, Factor: {slowmoFactor}");
-                } else {
-                    Debug.LogWarning("GhostCollider: TimeManager instance not found for Dive Attack Parry slowmo!");
-                }
-                
-                // Notificar al DiveAttackAbility que fue un parry exitoso
-                var diveAttackAbility = boss.CurrentlyExecutingAbility as DiveAttackAbility;
-                // The parry is reported to the ability only when the boss's current ability is a
-                // DiveAttackAbility. The slow motion and special attack still run either way.
-                if (diveAttackAbility != null)
-                {
-                    diveAttackAbility.NotifyParrySuccess(boss);
-                }
-                else
-                {
-                    Debug.LogWarning("Ghost parried diving boss, but current ability is not DiveAttackAbility.");
-                }
-                
-                // Trigger especial del Player
-                if (playerShooting != null) {
-                    playerShooting.ExecuteSpecialAttack(boss.gameObject); 
-                } else { 
-                    Debug.LogWarning("GhostCollider: PlayerShooting script missing on Player for Dive Parry Special Attack!");
-                }
-                // No se destruye el ghost aquí, ya que el Player podría seguir su recorrido
-                return;
-            }
-            else if (boss != null && !boss.IsVulnerableToPlayerCounter) {
+            // Otherwise the contact waits, and OnTriggerStay2D checks it again.
+            if (boss == null)
+            {
+                Debug.LogWarning("Ghost hit object on BossDiveAttackLayer, but it has no BossController.");
+            }
+            else if (boss.IsVulnerableToPlayerCounter) // Verificar si el jefe es vulnerable
+            {
+                ParryDivingBoss(boss, playerShooting);
+            }
+            else
+            {
                 Debug.Log("Ghost hit diving boss, but boss was not vulnerable to parry.");
-            } else if (boss == null) {
-                Debug.LogWarning("Ghost hit object on BossDiveAttackLayer, but it has no BossController.");
+                _waitingDiveContacts.Add(other);
             }
         }
         // --- Lógica de Ataque Especial Automático Original ---
@@ -196,4 +175,70 @@
             Destroy(this.gameObject); // Destruir el ghost tras el impacto
         }
     }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Only contacts that the dive branch left waiting get a second look.
+        if (!_waitingDiveContacts.Contains(other)) return;
+
+        // The boss may have left the dive layer since the contact began.
+        if (((1 << other.gameObject.layer) & bossDiveAttackParryLayer) == 0) return;
+
+        BossController boss = other.GetComponent<BossController>();
+        if (boss == null || !boss.IsVulnerableToPlayerCounter) return;
+
+        // No warning here, because it could repeat on every physics step of the overlap.
+        GameObject player = GameObject.FindGameObjectWithTag(playerTag);
+        if (player == null) return;
+
+        ParryDivingBoss(boss, player.GetComponent<PlayerShooting>());
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        _waitingDiveContacts.Remove(other);
+    }
+
+    /// <summary>
+    /// Runs the full dive parry, both for a parry on first touch and for a late one.
+    /// </summary>
+    private void ParryDivingBoss(BossController boss, PlayerShooting playerShooting)
+    {
+        // Cleared before anything else and for all colliders of this boss, so that one overlap
+        // cannot give a second late parry.
+        _waitingDiveContacts.RemoveWhere(contact => contact == null || contact.gameObject == boss.gameObject);
+
+        Debug.Log($"<color=cyan>Ghost PARRIED Boss Dive Attack! Boss: {boss.name}</color>");
+
+        // Slow-mo
+        if (TimeManager.Instance != null)
+        {
+            // Uses the general slowmo settings, not the tracer-specific ones.
+            TimeManager.Instance.DoSlowmotion(slowmoDuration, slowmoFactor);
+            Debug.Log($"GhostCollider: Initiated slowmo for Dive Attack Parry. Duration: {slowmoDuration}, Factor: {slowmoFactor}");
+        } else {
+            Debug.LogWarning("GhostCollider: TimeManager instance not found for Dive Attack Parry slowmo!");
+        }
+
+        // Notificar al DiveAttackAbility que fue un parry exitoso
+        var diveAttackAbility = boss.CurrentlyExecutingAbility as DiveAttackAbility;
+        // The parry is reported to the ability only when the boss's current ability is a
+        // DiveAttackAbility. The slow motion and special attack still run either way.
+        if (diveAttackAbility != null)
+        {
+            diveAttackAbility.NotifyParrySuccess(boss);
+        }
+        else
+        {
+            Debug.LogWarning("Ghost parried diving boss, but current ability is not DiveAttackAbility.");
+        }
+
+        // Trigger especial del Player
+        if (playerShooting != null) {
+            playerShooting.ExecuteSpecialAttack(boss.gameObject);
+        } else {
+            Debug.LogWarning("GhostCollider: PlayerShooting script missing on Player for Dive Parry Special Attack!");
+        }
+        // No se destruye el ghost aquí, ya que el Player podría seguir su recorrido
+    }
 }
